The checks on beam parameter changes mostly guard the upper end only. Zero or negative entries pass: no bottom rows, negative row spacing, bars on top of each other, a key slot with no top width, hoop spacing of zero. A bar gap can also take all the room of the next one, and gaps the row does not use can be edited. Such entries describe no buildable beam and should be refused with a message saying what is wrong. Zero stays acceptable for the key slot side size, the hoop densified length, and row spacing with a single row.

The checks in this class decide whether a proposed parameter value is cancelled, and most of them ask one question: is the value too large? The row checks compare a required height with yg1, the top slot check compares with Width, and the densified length check compares with half of Length. A value that is too small never trips a comparison of that shape, so zero and negative entries go straight through.

The row count shows it best, because there the arithmetic helps the bad value. The required height contains (value - 1) times the row spacing. With the figures in the existing comment, edge distances of 50 and 50, a spacing of 100 and yg1 of 480, a count of 0 gives 50 + 50 - 100 = 0. That is well under 480, so a beam with no bottom rows is accepted today. Under the new lines any count below 1 is refused before the height is worked out.

The key slot side check has the same inversion. It takes the value off Width twice and refuses the change when the remainder falls below about 34.64. With Width 200 and a value of -10 the remainder is 220, wider than the beam itself, and nothing objects. The new lower limit refuses -10 with its own message. A value of 0 leaves a remainder of 200 and still passes, because a slot running to the full width is at least geometry that can be drawn, and I have no ground for forbidding it.

For the top width of the slot I do refuse zero. The present condition only asks that the value be strictly less than Width, so 0 and -50 both satisfy it. The side check already insists on a minimum remaining width, which tells me a slot of no width is not a configuration this class means to support. If some family uses a zero top width to say that it has no slot, that would have to be checked before release, but I think it unlikely.

Hoop spacing in the densified zone is tested as half the spacing against the zone length less the hoop's end distance. With a length of 500 and an end distance of 50, a spacing of 0 compares 0 with 450 and is accepted. Any later count of hoops probably divides by that spacing, so this is the entry I least want to let in. It now has to be greater than zero. The densified length itself is different: zero can reasonably mean that the end has no densified zone, so only negative lengths are refused.

Row spacing depends on the number of rows. With one row the spacing is multiplied by zero and places nothing, so a stored 0 is harmless and I keep accepting it. With two or more rows, a spacing of 0 puts every row at the same height. So the lower limit for the spacing allows zero only while the row count is at most 1.

That exception opens a side door: someone could leave the spacing at 0 with one row and then raise the count to 2. The row count check therefore also refuses a count above 1 while the current spacing is not positive, and its message tells the user to set the spacing first. This does not trap anyone, since a positive spacing can be entered while there is still one row, subject to the same height limit as before.

The gaps between bars in a row need two things at the lower end. The edited gap must be positive, or a bar lands on or before its left neighbour. The following gap must stay positive too, because it absorbs the change. The existing comment works through Width 300, margins of 40 and three gaps of 60, and arrives at 160 as the most gap 0 may take. At exactly 160, though, the following gap is 0 and two bars coincide. The present comparison is a plain greater-than, so 160 passes; under the new lines it is refused, while 150 still passes and leaves 10 for the neighbour.

For that equality I use the tolerance comparison with 0.00328 that the top width check already applies to the same sort of strict limit. These lengths come out of sums of doubles, and a bare greater-or-equal could let through a value a hair below the limit. The existing message that the gap is too large still describes the case correctly, so I leave it alone. The comment's "at most 160" becomes false and has to be reworded.

There is one more gap case of the same kind. A row has one gap fewer than it has bars, yet a gap past the last active bar gets no refusal of its own. The sums then run over every gap the row really has and compare the new value with a remainder that has nothing to do with it. Such a gap separates no bars in the row, so I refuse it with a message saying the bars are not in use. I place this after the refusal for the last two bars so that message still comes first for its own case.

I considered writing the zero and negative tests inline in every check. Six of the checks want the same pair of conditions and differ only in the name shown and in whether zero is allowed, so a small shared method reads better and keeps the wording uniform. The row count stays inline because its limit is 1 and it is a count, not a length. Clamping a bad value to the nearest legal one would be another route, but these checks return a yes or no for cancelling, and silently changing what a user typed would not fit that.

The class presumably also writes some of these properties itself, for instance when it recomputes the last gap. The interactive check refuses edits to that last gap outright, so such writes must already go around the checks, and the stricter limits should not disturb them. I would still confirm that loading a saved symbol takes the same route, because a count read before its spacing could otherwise be refused.

Some entries that are already refused will show a different message, since the lower limit runs first. A zero hoop spacing in a zone shorter than the hoop's end distance is refused today as larger than the zone, and will now be told it must be greater than zero. The outcome is the same and the new text is closer to the actual mistake.

Tests should pin both sides of each limit. Row counts of 0 and -1 are cancelled and 1 is accepted; a count of 2 with zero spacing is cancelled. Row spacing 0 passes with one row and fails with two. In the Width 300 example gap 0 is cancelled at 0 and at 160 and accepted at 150, and with four bars the fourth gap is always cancelled. Side size 0 and densified length 0 pass while -1 fails for both, and top width 0 and hoop spacing 0 fail. The message box would need a stand-in for these to run unattended.

@@ -154,8 +154,37 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit shared by the dimension checks below. A negative value is always rejected;
+        /// zero is rejected too unless allowZero is true, for dimensions where zero is still a
+        /// usable setting. The message starts with the given name so the user sees which value is
+        /// wrong.
+        /// </summary>
+        private bool IsNeedCancel_LowerLimit(double value, string name, bool allowZero)
+        {
+            if (value < 0)
+            {
+                BeePCMessageBox.Show(name + "不能为负数");
+                return true;
+            }
+            if (value == 0 && !allowZero)
+            {
+                BeePCMessageBox.Show(name + "必须大于0");
+                return true;
+            }
+            return false;
+        }
+
         private bool IsNeedCancel_KeySlot_Width(double value)
         {
+            // The value is taken off Width twice, so a negative one makes the remainder larger
+            // than Width and would pass the comparison below. Zero leaves the full Width and is
+            // accepted.
+            if (IsNeedCancel_LowerLimit(value, "键槽两侧尺寸", true))
+            {
+                return true;
+            }
+
             // 60 × tan(30°) ≈ 34.64. With Width 200 and value 85, the remainder is 200 − 170 = 30,
             // which is below 34.64, so the change is rejected.
             double top_wc_2 = 60 * Math.Tan(Math.PI * 30 / 180);
@@ -171,6 +200,13 @@
 
         private bool IsNeedCancel_KeySlot_Width_Top(double value)
         {
+            // Zero and negative widths are below Width and would pass the comparison below, but
+            // they leave no slot at the top.
+            if (IsNeedCancel_LowerLimit(value, "上键槽宽度", false))
+            {
+                return true;
+            }
+
             // Values equal to Width within a tolerance of 0.00328 are rejected too, so the top
             // width must be strictly less than Width.
             if(value > Width  || CommonExpand.IsAlmostEqualTo(value, Width, 0.00328))
@@ -184,6 +220,21 @@
 
         private bool IsNeedCancel_Rebar_Bottom_RowCount(int value)
         {
+            // A count below 1 makes (value - 1) negative, which lowers the required height and
+            // would let the count through the comparison below.
+            if (value < 1)
+            {
+                BeePCMessageBox.Show("底筋行数不能小于1");
+                return true;
+            }
+            // A single row does not use the row distance, so it may still be 0 at this point. From
+            // two rows on it must be positive, otherwise the rows would lie at the same height.
+            if (value > 1 && Rebar_Bottom_RowDistance <= 0)
+            {
+                BeePCMessageBox.Show("底筋行间距必须大于0，请先设置底筋行间距");
+                return true;
+            }
+
             // yg1 is the height left after the floor thickness and ModifyHeight are removed. With
             // Height 600, FloorThickness 120 and ModifyHeight 0, yg1 is 480. Edge distances of 50
             // and 50 with a row distance of 100 give 50 + 50 + 4 × 100 = 500 for five rows, which
@@ -200,6 +251,14 @@
 
         private bool IsNeedCancel_Rebar_Bottom_RowDistance(double value)
         {
+            // With a single row the spacing is multiplied by 0 and places nothing, so zero is
+            // accepted there; the row-count check asks for a positive spacing before a second row
+            // is added. With more rows, zero would put them all at the same height.
+            if (IsNeedCancel_LowerLimit(value, "底筋行间距", Rebar_Bottom_RowCount <= 1))
+            {
+                return true;
+            }
+
             // Same limit as the row-count check, but with the new spacing and the current row
             // count.
             double yg1 = this.Height - this.FloorThickness - this.ModifyHeight;
@@ -267,6 +326,20 @@
                 BeePCMessageBox.Show("最后两个钢筋的间距无法修改");
                 return true;
             }
+            // Gaps past position n − 2 separate no active bars of this row. For them the sums
+            // below would cover every gap of the row and give a limit that has no meaning.
+            if (index > row.Rebar_Bottom_Row_ColumnCount - 2)
+            {
+                BeePCMessageBox.Show("该间距对应的底筋未启用，无法修改");
+                return true;
+            }
+            // A gap of zero or less puts a bar on or before its left neighbour, and is small
+            // enough to pass the upper limit below.
+            if (IsNeedCancel_LowerLimit(value, "底筋间距", false))
+            {
+                return true;
+            }
+
             double distance_left = this.Rebar_Bottom_Distance_Row0ToBottom;
             // The right margin is the hoop's bottom distance plus half the hoop diameter plus half
             // the diameter of the row's last active bar.
@@ -276,7 +349,9 @@
             double right = 0;
             // The edited gap and the gap right after it are left out of the sums, so the following
             // gap absorbs the change. With Width 300, margins of 40 each and four bars spaced 60,
-            // 60, 60, editing gap 0 gives 220 − 0 − 60, so at most 160.
+            // 60, 60, editing gap 0 gives 220 − 0 − 60 = 160 for the two gaps together. The value
+            // must stay below 160, because at 160 the following gap would be 0 and its two bars
+            // would coincide.
             for(int i = 0; i < row.Rebar_Bottom_Row_ColumnCount - 1;i++)
             {
                 if(i < index)
@@ -288,7 +363,10 @@
                     right += (double)row.GetValue(properties[i]);
                 }
             }
-            if(value > total - left - right)
+            // Room shared by the edited gap and the following one. A value equal to it within the
+            // tolerance is rejected too, since nothing would remain for the following gap.
+            double available = total - left - right;
+            if(value > available || CommonExpand.IsAlmostEqualTo(value, available, 0.00328))
             {
                 BeePCMessageBox.Show("间距值过大，无法修改");
                 return true;
@@ -313,6 +391,13 @@
 
         private bool IsNeedCancel_Hooping_Encryption_Length(double value)
         {
+            // A negative length is always below half the beam length and would pass the comparison
+            // below. Zero is accepted and leaves no encryption zone at that end.
+            if (IsNeedCancel_LowerLimit(value, "加密区长度", true))
+            {
+                return true;
+            }
+
             // The tolerance lets values just above half the beam length through; anything larger
             // is rejected.
             if (value > this.Length / 2 && !CommonExpand.IsAlmostEqualTo(value, this.Length / 2, 0.00328))
@@ -325,6 +410,13 @@
 
         private bool IsNeedCancel_Hooping_Encryption_Distance(double value,bool isLeft)
         {
+            // Hoops cannot be laid out with a spacing of zero or less, yet such a value easily fits
+            // the limit below.
+            if (IsNeedCancel_LowerLimit(value, "加密区间距", false))
+            {
+                return true;
+            }
+
             // Half the proposed spacing must fit within the encryption length minus the hoop's
             // distance to that end. With a left length of 500 and DistanceToLeft 50, a spacing of
             // 1000 gives 500 > 450, so it is rejected.
